A public chat can carry a client name, a contact name and a company, but the chat's organization view model offers only the first one that is filled in. When a client name is present, the contact name and company are lost to the view, so an operator cannot tell who within that client is writing.

Please make the remaining names available to views as one bindable text beside the organization name. It should leave out blanks and repeats, and be null when there is nothing to add. The existing name, its clickability and the open command must behave as they do today.

Update picks one name for a public chat. If ClientName is filled, it becomes Organization and the method returns. If not, ContactName gets the same treatment, and only after both fail does Company get its turn. That order is sensible for a label with room for one name, but each early return also discards whatever the later fields hold.

The loss matters most in the first branch. A client name tells the operator which account is involved, while the contact name and the company may say which person or which part of it is writing. That information is already in the PublicUserInfo object that Update has in hand, yet a view bound to this class has no property from which to get it.

With ClientName "Alpha", ContactName "Beta" and Company "Gamma", the present lines give Organization "Alpha" and IsOrganizationClickable true, and "Beta" and "Gamma" go nowhere. I want the same two results plus a text holding "Beta" and "Gamma", each on its own line. With an empty ClientName, Organization is "Beta" and the extra text is just "Gamma".

The tempting shortcut is to join everything into Organization itself. I reject that because the label binds its text to Organization, so every existing label would grow longer, and a click on it would appear to cover names that the link has nothing to do with. A separate property, OrganizationDetails, leaves the current label alone and lets a view decide whether to use a tooltip, a second line or nothing.

Null has to mean that there is nothing more to show. The organization label already derives its visibility from Organization through a NotNullValueConverter, so a view can treat the new property in the same way without a second flag. An empty string would defeat that converter and probably leave a blank element on screen, so the helper returns null when no name survives its filtering.

Repeats are the main edge case. These fields may well hold the same text, for instance when someone types the client's name as the company, and echoing it under the label would be noise. I compare trimmed names without regard to case, starting from the name already shown. So ContactName "Beta" with Company " beta " yields null, because the company adds nothing to the contact name.

Blank values need the same care. A null, empty or whitespace-only name is skipped before it reaches the joined text, so there is never an empty line between two entries. The names that remain are trimmed, since stray spaces would look odd in a small list. Organization itself is not trimmed, because its value is assigned exactly as today and I have no reason to alter what the label displays.

For the separator I prefer a line break to a comma. Company names often contain commas of their own, so a comma-separated text would make it unclear where one name ends and the next starts. A plain "\n" also keeps the value identical on every platform, which makes it easy to assert on. The order follows the precedence Update already uses: contact name first, then company.

Every path through Update must set the new property, or details of one chat would survive into the next. A null or non-public chat clears it together with Organization. The final path, where only Company is left, sets it to null as well: by then the other two names are known to be null or empty, and the company is already the name on display.

Notifications follow the pattern of the existing setters: the event fires only when the value differs. The joined text is built anew on each call, but strings compare by content, so a repeated Update with the same names raises nothing. The comment in the Organization setter speaks of a single other setter, which stops being true with a third property, so its wording has to change too.

One timing detail deserves a thought. The properties are assigned one after another, so a handler reacting to the Organization event can still read the previous chat's details. IsOrganizationClickable has the same trait today, and the details raise their own event before Update returns if they differ. A bound view therefore ends up consistent, and I keep the existing order with the new assignment last.

Callers need no adjustment. The constructor and Update keep their signatures, and the chat list item and the public chat header both keep calling Update with a chat as they do now. Nothing new appears on screen until a view binds to OrganizationDetails, which is a separate step in the view code. The opening comment of the file lists what Update sets, so it should mention the new value and what null means there.

A test should pin the three-name case as "Beta\nGamma" with Organization still "Alpha" and clickable, the contact-plus-company case, and the company-only case with null details. It should also cover a repeat differing only in case or surrounding spaces, a whitespace-only contact name before a real company, and a switch from a detailed public chat to null, which must clear the text. Counting PropertyChanged events across two identical updates would guard the quiet repeat.

@@ -3,9 +3,11 @@
  * may be clicked, and the command that opens the organization's page in the browser. Update is
  * called with each chat; it remembers the ChatInfo and sets Organization and
  * IsOrganizationClickable, whose change notifications drive the label's text, visibility and hover
- * behavior. The command later reads the remembered ChatInfo, so it always acts on the chat from
- * the latest Update.
+ * behavior. It also sets OrganizationDetails, the chat's remaining names, which a view can show
+ * next to the label; it is null when there is nothing to add. The command later reads the
+ * remembered ChatInfo, so it always acts on the chat from the latest Update.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
@@ -25,6 +27,7 @@
 
     private bool m_isOrganizationClickable;
     private string m_organization;
+    private string m_organizationDetails;
     /// <summary>
     /// Kept from the last Update only so OpenOrganizationCommand can pick the client id or contact
     /// URL.
@@ -48,7 +51,7 @@
         private set
         {
             // Notifies only on a real change, so repeating Update with the same chat raises no
-            // events; the other setter follows the same rule.
+            // events; the other setters follow the same rule.
             if (m_organization != value)
             {
                 m_organization = value;
@@ -70,6 +73,24 @@
         }
     }
 
+    /// <summary>
+    /// The names of the chat that Organization leaves out, one per line, or null when there are
+    /// none. Null rather than empty, so that a view can hide the element the same way it hides the
+    /// label.
+    /// </summary>
+    public string OrganizationDetails
+    {
+        get => m_organizationDetails;
+        private set
+        {
+            if (m_organizationDetails != value)
+            {
+                m_organizationDetails = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OrganizationDetails)));
+            }
+        }
+    }
+
     public ICommand OpenOrganizationCommand { get; }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -83,6 +104,7 @@
         {
             Organization = null;
             IsOrganizationClickable = false;
+            OrganizationDetails = null;
             return;
         }
 
@@ -93,6 +115,10 @@
         {
             Organization = chatInfo.PublicUserInfo.ClientName;
             IsOrganizationClickable = true;
+            OrganizationDetails = JoinOtherNames(
+                chatInfo.PublicUserInfo.ClientName,
+                chatInfo.PublicUserInfo.ContactName,
+                chatInfo.PublicUserInfo.Company);
             return;
         }
 
@@ -100,11 +126,39 @@
         {
             Organization = chatInfo.PublicUserInfo.ContactName;
             IsOrganizationClickable = true;
+            OrganizationDetails = JoinOtherNames(
+                chatInfo.PublicUserInfo.ContactName,
+                chatInfo.PublicUserInfo.Company);
             return;
         }
 
         Organization = chatInfo.PublicUserInfo?.Company;
         IsOrganizationClickable = false;
+        // The company is the last name tried, so nothing is left to add to it.
+        OrganizationDetails = null;
+    }
+
+    /// <summary>
+    /// Joins the names that add something to the one already shown, in the given order. Blank names
+    /// are skipped, and so are repeats, compared without surrounding spaces and case; e.g. "Beta"
+    /// shown with " beta " as the only other name gives null.
+    /// </summary>
+    private static string JoinOtherNames(string shownName, params string[] otherNames)
+    {
+        var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { shownName.Trim() };
+        var details = new List<string>();
+
+        foreach (var otherName in otherNames)
+        {
+            var name = otherName?.Trim();
+            if (!string.IsNullOrEmpty(name) && seenNames.Add(name))
+            {
+                details.Add(name);
+            }
+        }
+
+        // One name per line, because company names often contain commas themselves.
+        return details.Count > 0 ? string.Join("\n", details) : null;
     }
 
     private void OnOpenOrganizationCommand()
